A hub key event can arrive with a null or empty key, or have its device identifier replaced while subscribers are handling it, and neither leaves any sign. Whoever then looks into a key that did nothing, or that hit the wrong device, has only the final state to go on. Make both situations visible in the application's trace output, with enough context to recognise the event, and make an event readable at a glance in the debugger. Ordinary events should stay quiet, the pressed key itself must not be written to the trace, and stored values and accepted arguments must not change.

The class is a small carrier: the constructor copies a device identifier, a key, a down flag, the calling user and a server timestamp, and the properties hand them back. It accepts whatever it is given. The comment on the constructor says outright that the key is stored verbatim and that handlers must cope with null or empty values. That is a reasonable contract, but when a handler copes by doing nothing, no record remains that the key was missing in the first place.

The second silent spot is the DeviceUniqueId setter, which simply overwrites the field. From what I know of the program, the hub client builds one instance and passes it to the event's Invoke, so every subscriber receives the same object. If an earlier subscriber assigns a different identifier, later ones act on that device and cannot tell that it was ever another. The setter is public, so I keep it working exactly as it does and only make its use observable.

For the output I use System.Diagnostics.Trace from the standard library. I do not know which logging facility the rest of the program prefers, and an event argument object should not take a logger through its constructor, since the client already creates it with five arguments in more than one place. A private TraceSource is the other candidate, but its switch is off by default, and on some runtimes a source held privately is awkward to enable from outside. Static Trace calls reach whatever listeners the host registers. They do depend on the TRACE symbol being defined at build time, which is probably the case here but should be checked.

The constructor currently assigns through the DeviceUniqueId property. Once the setter reports changes, that would make every new event look like a move from null to its first device, which is precisely the noise I want to avoid. So the constructor writes the field directly. The setter does nothing besides storing the value today, so the resulting state is identical. The missing-key check comes last in the constructor, after all fields are set, because its message describes the whole event.

In the setter I remember the previous identifier, store the new one, and only then compare and trace. Storing first means a misbehaving trace listener cannot prevent the assignment. The comparison is string.Equals on two strings, which is ordinal, so a difference in case alone counts as a change, while assigning the same identifier again stays quiet. Null on either side is handled by the same call, and the message shows it as the bare word null, whereas an empty identifier appears as a pair of quotes.

Take new OnSetHubKeyEventArgs("panel-1", "", true, user, time) with time at 10:00 UTC on 1 May 2024. Today it produces an object with an empty Key and nothing else. With the new lines the object holds the same values, and a warning reads: Set hub key event carries no key (''): device 'panel-1', down, server time 2024-05-01T10:00:00.0000000+00:00. With a null key the parentheses contain null instead. With "A" as the key, nothing is traced.

If a handler then sets DeviceUniqueId to "panel-2" on that event, the present setter replaces the text and the old identifier is gone. The new one stores "panel-2" just the same and writes an informational message saying that the event no longer names device 'panel-1' and now reads device 'panel-2', down, with the same server time. I chose information rather than warning because reassignment is permitted by the public setter, while an event with no key has nothing useful for a handler to interpret.

I deliberately leave the key's content out of the trace. Keys may add up to text somebody typed, and trace output can end up in files, so the only thing reported about the key is that it is null or empty. The debugger summary does include Key, since it is visible to the person inspecting the object anyway. I use a DebuggerDisplay attribute rather than overriding ToString, because an override would change the text for any code that already prints the event. The timestamp is formatted with the invariant culture in round-trip form, so messages from differently configured machines can be matched.

A test should register a listener and pin down four cases: an ordinary event writes nothing, null and empty keys each write one warning and can be told apart, assigning a different identifier writes one message with both identifiers, and assigning the same one writes none. It should also assert that Key and DeviceUniqueId return exactly what was passed in. The comments need attention too, since the constructor's claim that there is no null check would otherwise be false, and the heading comment should mention that a reassignment is now traced.

@@ -2,13 +2,17 @@
  * Carries one key change for a device: the key as a string, whether it is down, the calling
  * MeetingUser and a server timestamp. The key, flag, caller and timestamp are readonly and can be
  * set only in the constructor. The device identifier can still be reassigned through its public
- * setter.
+ * setter; a reassignment that changes it is reported through System.Diagnostics.Trace, as is an
+ * event that is created without a key. The key text itself is never written to the trace.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using SOLRITRA.Core.Entities;
 using System.Runtime.CompilerServices;
 namespace SOLRITRA.Core.HubsNode
 {
+    [DebuggerDisplay("key {Key}, {Describe(),nq}")]
     public class OnSetHubKeyEventArgs : EventArgs
     {
         /// <summary>
@@ -22,17 +26,23 @@
         private readonly DateTimeOffset serverTimestamp;
 
         /// <summary>
-        /// The key string is stored verbatim, with no parsing or null check, so handlers decide how
-        /// to interpret it and must cope with null or empty values.
+        /// The key string is stored verbatim, with no parsing, so handlers decide how to interpret
+        /// it and must cope with null or empty values. Such values are accepted, but a trace
+        /// warning is written for them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public OnSetHubKeyEventArgs(string deviceUniqueId, string key, bool isDown, MeetingUser callerUser, DateTimeOffset serverTimestamp)
         {
-            DeviceUniqueId = deviceUniqueId;
+            // Set the field, not the property: the first value is not a reassignment to report.
+            this.deviceUniqueId = deviceUniqueId;
             this.key = key;
             this.isDown = isDown;
             this.callerUser = callerUser;
             this.serverTimestamp = serverTimestamp;
+            if (string.IsNullOrEmpty(key))
+            {
+                Trace.TraceWarning("Set hub key event carries no key ({0}): {1}", Quote(key), Describe());
+            }
         }
         public string DeviceUniqueId
         {
@@ -44,7 +54,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                string previous = deviceUniqueId;
                 deviceUniqueId = value;
+                // All subscribers of one event share this object, so a change made by one of them
+                // redirects the ones that run after it.
+                if (!string.Equals(previous, value))
+                {
+                    Trace.TraceInformation("Set hub key event no longer names device {0}, it now reads: {1}", Quote(previous), Describe());
+                }
             }
         }
         public string Key
@@ -83,5 +100,22 @@
                 return serverTimestamp;
             }
         }
+        /// <summary>
+        /// Identifies the event in trace messages and in the debugger. The key is left out on
+        /// purpose, because trace output may be kept in files.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string Describe()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "device {0}, {1}, server time {2:o}", Quote(deviceUniqueId), isDown ? "down" : "up", serverTimestamp);
+        }
+        /// <summary>
+        /// Keeps a null value distinguishable from an empty one in a message.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
     }
 }
